The notice image header reader refuses any JPEG whose frame header gives a height of zero. The JPEG format allows that: such a file states its line count in a DNL segment straight after the first scan. Today these files are turned away as unsizable even though their size is written in the file, only further along. The reader should go on to that later segment, take the height from it and report the full size, so the viewer limits are still checked before any decoding. Files that break the layout, or a zero width, must still be refused.

The JPEG walk in TryReadJpeg steps from marker to marker until it meets the first start-of-frame. There it reads height and width and returns `width > 0 && height > 0`. The comment above that return already names the case I care about: JPEG writes a zero height when the real height comes later. That later place is the DNL segment, marker 0xDC, which sits right after the entropy-coded data of the first scan. The walk never gets there. It either returns at the frame header or returns false at the first 0xDA with "nothing to size".

Reaching DNL means getting past scan data, and scan data has no length field. Inside it, an 0xFF is followed either by a stuffed 0x00 or by a restart marker D0–D7. Any other byte after 0xFF ends the scan. So the scan has to be searched byte by byte rather than jumped over. I keep that search in its own small private helper. It starts where the scan header ends, at `position + length`, walks to the first real marker, skips fill bytes, and accepts only 0xDC with a length of exactly 4, followed by a two-byte line count. A line count of zero is refused.

The main loop needs a flag. At a frame header with `height == 0` and `width > 0`, I set `awaitingLineCount`, advance by the segment length and continue. That lets DHT, DQT and similar segments between the frame and the scan be walked as they are now. At 0xDA the method returns `awaitingLineCount && TryReadLineCount(...)`, so an SOS with no frame before it still gives false, as today. I considered letting the main loop read DNL as an ordinary segment. The spec puts DNL directly after the first scan, though, so reading it right there is tighter. It also means a file whose first scan is followed by anything other than DNL is refused rather than walked further.

Edge cases. A second frame header while a height is still owed is refused, so one frame's width is never paired with another frame's height. A zero width is refused at once, as before, because DNL only supplies lines. End of image before the DNL still returns false; only the comment on that branch changes to cover the owed line count. In the helper, `position + length` may lie past the data. The scan loop then does not run, the fill skip does not run, and the `position + 5 > data.Length` check fails before any index is read. A scan that ends on a lone trailing 0xFF also stops at that bound check. Width and height can be partly set when the method returns false. That already happens today when the height is zero, and callers only read the size after a true.

Take FF D8, then FF C0 00 0B 08 00 00 01 40 01 01 11 00, then FF DA 00 08 01 01 00 00 3F 00, some scan bytes including FF 00 and FF D3, then FF DC 00 04 00 F0. Today the frame header gives height 0 and width 0x0140, so the method returns false and the notice is rejected. With the new lines the walk moves 11 bytes to the SOS and skips its 8-byte header. It passes the stuffed zero and the restart marker, stops at FF DC, checks the length 4 and reads 0x00F0. The result is 320 by 240, true.

If the same file has FF D9 where the DNL should be, the helper sees 0xD9 instead of 0xDC and returns false. If the frame header has width 0 as well as height 0, the result is false before any scan is touched, exactly as now.

Nothing outside this method and its new helper changes. Detect, ExpectedKind and IsWithinViewerLimits keep their signatures and results, and TryReadSize keeps its signature. Both the loader and the agent's disk check call TryReadSize and then IsWithinViewerLimits, so a DNL file's height is still held to the limits before the codec sees it. The codec may still fail on such a file later, since DNL support varies between decoders. That failure probably lands in the loader's existing decode error path, which still has to be checked. The method's summary needs rewording so it no longer says the walk stops at the first start-of-frame.

Tests should cover the 320 by 240 example above and a DNL preceded by fill bytes. They should show that a missing DNL, a DNL length other than 4, a zero line count, a truncated scan, and a second frame header while awaiting all return false. An ordinary baseline JPEG should keep returning the size from its frame header.

@@ -106,14 +106,17 @@
 
     /// <summary>
     /// Walks JPEG markers from the start to the first start-of-frame and reads its
-    /// dimensions. A marker segment's own length is bounds-checked before anything
-    /// past it is read.
+    /// dimensions. A frame that leaves its height at zero gets it from the DNL segment
+    /// after the first scan. A marker segment's own length is bounds-checked before
+    /// anything past it is read.
     /// </summary>
     private static bool TryReadJpeg(ReadOnlySpan<byte> data, out int width, out int height)
     {
         width = 0;
         height = 0;
         var position = 2; // past the FFD8 signature
+        // Set once a frame header has given a width but left its height to a later DNL segment.
+        var awaitingLineCount = false;
 
         // Each pass needs at least an 0xFF and a marker byte ahead, or the walk stops with false.
         while (position + 3 < data.Length)
@@ -132,7 +135,8 @@
             // TEM and a stuffed zero are complete on their own.
             if (marker is >= 0xD0 and <= 0xD8 or <= 0x01)
                 continue;
-            // End of image before any frame header: nothing to size.
+            // End of image before a frame header, or before the line count a frame still owes:
+            // nothing to size.
             if (marker == 0xD9)
                 return false;
 
@@ -154,19 +158,30 @@
                 and not 0xC4 and not 0xC8 and not 0xCC;
             if (isFrame)
             {
+                // One frame header is read; another one while a height is still owed is refused.
+                if (awaitingLineCount)
+                    return false;
                 // Precision byte, then two 16-bit dimensions, after the 2-byte length.
                 if (length < 8 || position + 7 > data.Length)
                     return false;
                 height = (data[position + 3] << 8) | data[position + 4];
                 width = (data[position + 5] << 8) | data[position + 6];
-                // A zero dimension, which JPEG uses when the height is given later, is refused
-                // because no size is known yet.
+                // A zero height means the frame gives it later, in a DNL segment straight after
+                // the first scan. With a width in hand the walk goes on to find it; a zero width
+                // has no such escape and is refused.
+                if (height == 0 && width > 0)
+                {
+                    awaitingLineCount = true;
+                    position += length;
+                    continue;
+                }
                 return width > 0 && height > 0;
             }
 
-            // Start of scan before any frame header: nothing to size.
+            // Start of scan before any frame header: nothing to size. After a frame that left its
+            // height at zero, the scan is skipped and the line count read from the DNL that follows.
             if (marker == 0xDA)
-                return false;
+                return awaitingLineCount && TryReadLineCount(data, position + length, out height);
 
             // Jump to the next segment.
             position += length;
@@ -174,4 +189,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Skips the entropy-coded data of the first scan, starting at <paramref name="position"/>,
+    /// and reads the line count from the DNL segment that must come right after it.
+    /// </summary>
+    private static bool TryReadLineCount(ReadOnlySpan<byte> data, int position, out int lines)
+    {
+        lines = 0;
+        // Inside scan data an 0xFF is followed by a stuffed zero or a restart marker; anything
+        // else ends the scan.
+        while (position + 1 < data.Length)
+        {
+            if (data[position] == 0xFF && data[position + 1] != 0x00
+                && data[position + 1] is not (>= 0xD0 and <= 0xD7))
+                break;
+            position++;
+        }
+        while (position < data.Length && data[position] == 0xFF)
+            position++;
+
+        // DNL: the marker, a length of exactly 4, then the two-byte line count.
+        if (position + 5 > data.Length || data[position] != 0xDC)
+            return false;
+        var length = (data[position + 1] << 8) | data[position + 2];
+        if (length != 4)
+            return false;
+        lines = (data[position + 3] << 8) | data[position + 4];
+        return lines > 0;
+    }
 }
